PopupBlocker sends close commands to popups in the background and leaves no trace of it. After a run, the code that started it cannot tell whether any popup appeared, which of the configured ones it was, or when. A popup dismissed during an export may explain a bad result, so this matters. Let callers ask, during or after a run, which popups were asked to close, with the matching dictionary key and list entry and the time. A popup that lingers over several passes should be reported once. Each new start begins a fresh record. Existing use stays unchanged.

The watch loop goes through every pair of key and list entry, looks for a window, and when it gets a positive handle that is still a live window it posts the close command with PostMessage. That is the last thing that happens. Nothing about the match is kept: not the pair, not the time, not even the fact that something was found. The class does its work silently, and its owner has no member to ask about it.

That silence is a real gap for this kind of helper. The DM5 exporter builds a blocker from a set of titles, starts it and stops it later. If a popup was dismissed in between, it was probably a message from the application being driven, and that message may be the reason an export came out wrong. Today the exporter could only learn of it by searching for windows itself, which is the very job it has handed over.

I want a record the caller can read. The obvious alternative is an event raised at the moment of the match, but I decide against it. The match happens on the watch thread, inside the lock on watchDog, so a handler would run there too. A slow handler would hold up the pass and anything waiting for that lock, and an exception in a handler would escape into the watch thread. A list that the caller fetches when it suits has none of these problems, and asking after the run is enough for reporting.

The subtle part is what counts as one popup. The existing comment at the PostMessage call says that a popup ignoring the command is posted to again on the next pass, every 500 ms. If I recorded every post, one stubborn dialog would fill the list with copies of itself. So I keep the handles already recorded in a local list, seenWindows, and add an entry only for a handle that is not in it. The posting itself stays outside that check, so a stubborn popup is still asked to close on every pass.

Take a popup with handle 1312 that survives three passes before it goes away. Under the present lines it gets three close commands and nothing remembers them. Under the new lines it still gets three close commands, and GetBlockedPopups returns one entry, carrying the pair that found it and the time of the first command. If a second popup with handle 2048 then matches the same pair, the result has two entries with equal Key and Entry but different times, which is right, because two windows appeared.

Windows may hand out a handle again once its window is gone. If seenWindows only ever grew, a later popup that happened to get 1312 again would go unrecorded. At the start of each pass I therefore drop every handle for which IsWindow no longer holds. What remains is the unlikely case of a window destroyed and its handle reused between two passes; that would be taken for the same popup, and I accept it. A dialog that is merely hidden and shown again also keeps its handle and stays one entry.

One window can also match more than one configured pair. It is then recorded once, under the first pair that finds it, while each matching pair still posts its command as it does now. The question a caller asks is which popups turned up, so one entry per window is the useful answer, and the order of the dictionary decides which pair is named.

Two threads touch the record: the watch thread adds to it and the caller reads it. I guard it with a lock on the list itself and do not reuse the one on watchDog. That reference can be null, as the loop condition shows, and a reader would otherwise have to wait for a whole pass. The watch thread takes the record lock while holding the other one, whereas the reading method and the clearing at start take only the record lock inside their own statements, so these paths cannot block each other in a circle. The caller gets a copy of the list, and the entries have private setters, so nothing it does disturbs the record.

The record has to be readable after the blocker has stopped, since that is when an exporter would most naturally look. So it must not be cleared on stopping. I clear it where a new watch thread is set up, just before that thread starts, so every run begins empty and the previous run stays readable until then. seenWindows needs no clearing at all: it is local to CheckIfAllow, and every new thread gets its own.

The wording needs care. PostMessage only queues the command, so an entry proves that the popup was found and asked to close, not that it closed. The comments on the new method and on BlockedPopup say so. For the two strings I use the neutral names Key and Entry, since they are simply the dictionary key and the list entry handed to FindWindow. The time is kept in UTC and its name says so, which keeps it unambiguous across a clock change.

For existing callers nothing moves. The new method and the small BlockedPopup class are additions, the same commands go to the same windows in the same order, and where FindWindow throws EntryPointNotFoundException the method still returns from the loop, leaving an empty record. The list grows by one small entry per distinct popup, which should stay tiny over any realistic run, so I set no upper bound.

A test on Windows should open a window that ignores the close command, let several passes go by, and expect exactly one entry with the right Key and Entry. It should then open a second matching window and expect two entries. Further checks worth having are that the entries survive stopping, that starting again gives an empty result until something new is found, and that changing the returned list leaves the next call's result alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The PopupBlocker class will look for all popups that are specified in the winToButton dictionary and 
-    /// send each popup it finds a close command.
+    /// send each popup it finds a close command. The popups found since the last start can be read
+    /// with GetBlockedPopups.
     /// </summary>
     public class PopupBlocker
     {
@@ -28,6 +29,12 @@
         private readonly IDictionary<String, List<String>> winToButton;
         private bool stopSignaled;
         private Thread watchDog;
+
+        /// <summary>
+        /// The popups found since the last start. Written by the watch thread and read by callers,
+        /// so every access locks the list.
+        /// </summary>
+        private readonly List<BlockedPopup> blockedPopups = new List<BlockedPopup>();
 
         #endregion
 
@@ -60,6 +67,11 @@
                                             InvariantCulture,
                                         Name = "PopupBlockerThread"
                                     };
+                // Every run has its own record; the previous one stays readable until here.
+                lock (this.blockedPopups)
+                {
+                    this.blockedPopups.Clear();
+                }
                 this.stopSignaled = true;
                 this.watchDog.Start();
             }
@@ -82,8 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the popups that were asked to close since the last start, oldest first. A popup
+        /// that stays open over several passes is listed once. Can be called while running and
+        /// after Stop.
+        /// </summary>
+        /// <returns>A copy of the record, empty if no popup was found.</returns>
+        public IList<BlockedPopup> GetBlockedPopups()
+        {
+            lock (this.blockedPopups)
+            {
+                return new List<BlockedPopup>(this.blockedPopups);
+            }
+        }
+
         private void CheckIfAllow()
         {
+            // Handles of the live windows that are already in the record.
+            var seenWindows = new List<int>();
+
             // The loop ends when either the thread reference is cleared or the flag is cleared by
             // Stop.
             while (this.watchDog != null && stopSignaled != false)
@@ -100,6 +129,9 @@
                 // dictionary is done.
                 lock (this.watchDog)
                 {
+                    // A handle can be reused once its window is gone, so forget the closed ones.
+                    seenWindows.RemoveAll(handle => !ComAllowWindow.IsWindow(handle));
+
                     foreach (var pair in this.winToButton)
                     {
                         for (var i = 0; i < pair.Value.Count; i++)
@@ -122,6 +154,17 @@
                                 // that ignores it is posted to again on the next pass, every 500
                                 // ms.
                                 ComAllowWindow.PostMessage(window, WM_SYSCOMMAND, SC_CLOSE, 0);
+
+                                // Only the first command to a window is recorded.
+                                if (!seenWindows.Contains(window))
+                                {
+                                    seenWindows.Add(window);
+                                    lock (this.blockedPopups)
+                                    {
+                                        this.blockedPopups.Add(
+                                            new BlockedPopup(pair.Key, pair.Value[i], DateTime.UtcNow));
+                                    }
+                                }
                             }
 
                         }
@@ -131,4 +174,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a popup that the PopupBlocker found and asked to close. The popup may have ignored
+    /// the command.
+    /// </summary>
+    public class BlockedPopup
+    {
+        internal BlockedPopup(String key, String entry, DateTime foundAtUtc)
+        {
+            this.Key = key;
+            this.Entry = entry;
+            this.FoundAtUtc = foundAtUtc;
+        }
+
+        /// <summary>
+        /// The dictionary key that matched the popup.
+        /// </summary>
+        public String Key { get; private set; }
+
+        /// <summary>
+        /// The entry in the list of that key that matched the popup.
+        /// </summary>
+        public String Entry { get; private set; }
+
+        /// <summary>
+        /// The time (UTC) at which the popup was first asked to close.
+        /// </summary>
+        public DateTime FoundAtUtc { get; private set; }
+    }
 }
